Restoring a backup overwrites the current database with no way back. If the wrong backup is picked, or an old one turns out to lack recent data, everything entered since that backup is lost. The backup service should be able to keep a copy of the database it replaces during a restore, so the data from before the restore can be recovered. This should be opt-in, leaving today's behaviour the default.

RestoreBackup first checks the magic and the tag, decrypting into `plain`, and only then touches the database. It calls `SqliteConnection.ClearAllPools()`, makes sure the database directory exists, writes `plain` to `_databasePath + ".restore"` and moves that file over `_databasePath` with `overwrite: true`. The database that was there is simply gone. The check protects against restoring a file that is not a backup, but not against restoring a real backup the user did not mean to use. In that case the data from before the restore cannot be recovered.

I want an opt-in way to keep the replaced database. It fits as an optional constructor parameter, `bool keepPreviousDatabase = false`, stored in a field next to `_databasePath` and `_format`. All three existing constructions pass only a path and a `BackupFormat`. They keep compiling and behave exactly as today. I also expose the location as a read-only `PreviousDatabasePath` property, `_databasePath + ".before-restore"`, so a caller can show the user where the copy lives. This follows the suffix style already used for the temp file. I considered `File.Replace`, which can keep a backup of the destination in one call. But it requires the destination to exist, and the restore path explicitly handles a missing database by creating its directory. A plain `File.Copy` guarded by `File.Exists` covers both cases. I also do not want to change `BackupResult` or the interface, because other implementations and callers may depend on their shape.

Where the copy happens matters. It goes after authentication and after `ClearAllPools()`, and before the temp file is written. Placing it after authentication means a file that is not a backup still throws `InvalidDataException` with the database and any earlier copy untouched. Placing it after clearing the pools means no pooled connection still holds the old file, so the copy reads a settled database. Placing it before the swap means that if the copy itself fails, the IOException aborts the restore while the current database is still in place. Only one previous copy is kept. `overwrite: true` means a second restore replaces the copy from the first, and I note that in a comment.

As an example, take a database at `C:\data\app.db`. With the option off, restoring a valid backup leaves only `app.db` holding the restored bytes, as today. With the option on, `C:\data\app.db.before-restore` afterwards holds the bytes `app.db` had just before the restore, and `app.db` holds the restored bytes. If `app.db` does not exist yet, nothing is copied and the restore proceeds as before.

A test should check several things. With the option on, after restoring a backup, `PreviousDatabasePath` should contain the pre-restore bytes. A restore attempt on a non-backup file should leave no copy behind. With the default constructor, no copy should appear.

@@ -32,12 +32,21 @@
 
     private readonly string _databasePath;
     private readonly BackupFormat _format;
+    private readonly bool _keepPreviousDatabase;
 
-    public EncryptedBackupService(string databasePath, BackupFormat format)
+    /// <param name="keepPreviousDatabase">
+    /// When true, a restore first copies the database it is about to replace to
+    /// <see cref="PreviousDatabasePath"/>, so the data from before the restore can still be recovered.
+    /// </param>
+    public EncryptedBackupService(string databasePath, BackupFormat format, bool keepPreviousDatabase = false)
     {
         _databasePath = databasePath;
         _format = format;
+        _keepPreviousDatabase = keepPreviousDatabase;
     }
+
+    /// <summary>Where a restore keeps the replaced database when that is enabled.</summary>
+    public string PreviousDatabasePath => _databasePath + ".before-restore";
 
     public BackupResult CreateBackup(string backupPath)
     {
@@ -95,6 +104,11 @@
         // Pooled connections would keep the old file open, so they are closed before the swap.
         SqliteConnection.ClearAllPools();
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_databasePath))!);
+        if (_keepPreviousDatabase && File.Exists(_databasePath))
+        {
+            // Only the newest restore is kept; a copy left by an earlier restore is overwritten.
+            File.Copy(_databasePath, PreviousDatabasePath, overwrite: true);
+        }
         var temp = _databasePath + ".restore";
         File.WriteAllBytes(temp, plain);
         File.Move(temp, _databasePath, overwrite: true);
